A pressure plate that starts opening cannot be stopped. Once Init begins, the trail runs to the wall and the wall goes up, even if the plate is disabled on the way. That happens when a fish leaves a combo plate and the count drops below the plate's value, when the padlock is taken off, or when everything is released. The door then opens with too few fish or none at all. The comment on DisableWithBlock promises the opposite. Disabling the plate during the opening should give it up cleanly. The wall must stay shut, the camera goes back to the player, the plate rises, and the fish return, as on a normal close.

The opening of a plate is a chain of states: Init ramps the _Blend value of the back plate's material up to 1, TravelIn flies the m_PlateToWallFX emitter to the wall (with the camera following it when m_CameraPan holds), ShowBarrier waits, and OpenDoorUpdate finally switches the wall collider off, sets m_WallUp and drops to Idle. None of these updates looks at whether the plate is still meant to be enabled. The only way back is CloseDoor, and every caller that wants to close (CheckWallStatut, ReleaseAll, DisableWithBlock) only sets CloseDoor when m_WallUp is already true.

So while the opening is under way the close requests are effectively lost. CheckWallStatut sets m_Enabled to false and does nothing else, DisableWithBlock does the same, and ReleaseAll just zeroes m_FishsOnPlate. A few frames later the OpenDoor update raises the wall regardless. The summary above DisableWithBlock says it exists so that "when the trail ends, the wall won't lift", and today that is simply untrue.

Take a combo plate with m_FishValue 3. The Follower side dispatches three fish, CheckWallStatut sees 3 and starts Init. During TravelIn one fish leaves and CheckWallStatut runs with m_FishsOnPlate at 2: the less-than branch skips CloseDoor because m_WallUp is false, and only clears m_Enabled. The trail reaches the wall, In_Sound plays, OpenDoor disables the wall collider and sets m_WallUp, and the door stands open for two fish. After the change, the next TravelIn update sees m_Enabled false and gives the opening up. CloseDoor then lowers _Blend from wherever it reached, in 0.1 steps, plays Up on the plate, hands the fish back and returns to Idle, and m_WallUp is never set.

I use m_Enabled itself as the signal rather than a separate cancel flag. Init's load sets m_Enabled to true, and the disabling paths already clear it, so the opening states only need to check it at the top of their update. A separate request flag would have to be reset when a new opening starts. Whether SetState runs the load callback at once or on the next update is something I would still have to check, and a reset in OnStateInitLoad could swallow a cancel that arrived in the same frame. Reading m_Enabled has no such ordering problem. A single helper does the check for Init, TravelIn, ShowBarrier and OpenDoor, and when it fires it calls an abort routine and tells the caller to return.

The abort reuses CloseDoor instead of a new state. CloseDoor already does everything a given-up opening needs. Its load disables input, puts the player into Interacting, tying him to the plate unless a padlock is involved, sets m_WallUp false and re-enables the wall collider, which is harmless because it was never switched off. Its update ramps the blend down, raises the plate, calls GimmeFishes and clears m_GotABlock after it. The enum keeps its values, so nothing that might store or compare state numbers moves.

Two things CloseDoor does are wrong for an opening that never reached the wall. It always plays "Out_Sound" on the wall, but "In_Sound" only plays at the end of TravelIn. So I track whether the barrier clip was played in, and CloseDoor plays it out only in that case, clearing the mark when it does. A normal close always comes after TravelIn finished, so it still plays Out_Sound exactly as now. An abort during ShowBarrier or OpenDoor also plays it, because the barrier animation has been shown.

The second concern is the camera. TravelInLoad calls FollowObj on the emitter when m_CameraPan holds, and only the end of the return trip in OpenDoor calls StopFollowingObj and CenterToTarget. An abort in the middle would leave the camera stuck on the emitter. I keep a mark set next to FollowObj and cleared next to StopFollowingObj. The abort stops the emitter, releases and recentres the camera when the mark is set, then puts the emitter back at m_OriginPlateToWallFX. I leave m_CameraPan itself alone on abort, because TravelInLoad re-evaluates it anyway the next time the plate opens.

ReleaseAll is the one close path that does not touch m_Enabled. For it I need to know whether an opening is in progress, so the plate keeps an opening mark. It is set in OnStateInitLoad and cleared when OpenDoor raises the wall and in OnStateCloseDoorLoad, which covers both the normal close and the abort. When the wall is not up but the mark is set, ReleaseAll clears m_Enabled, and the next opening step gives up. When the wall is up it still goes to CloseDoor as before, and when the plate is idle it still does nothing beyond zeroing the count.

For the padlock, the TravelIn check has to come before the arrival branch. That branch enables m_TrailObstacle when m_GotABlock is set, and DisableWithBlock switches the obstacle off before the next update runs. If the arrival branch ran after DisableWithBlock, it would turn the obstacle back on for a plate that is closing. With the check first, a padlock removed mid-trail ends in CloseDoor with m_GotABlock still true. GimmeFishes then returns early since m_GotABlock is set, and the flag is cleared afterwards, which matches what CloseDoorUpdate already does.

One behavioural edge is worth noting. If the count recovers while the abort's CloseDoor ramp is running, CheckWallStatut sees enough fish and the wall down and sets Init again, which sets m_Enabled back to true. ActivateWithBlock can likewise reactivate, since m_Enabled is false during the ramp. That replays the opening from the current blend, and it is what happens today when Init is requested during a close, so I leave it.

CheckWallStatut is probably only called from the combo fish logic. A non-combo plate opened through ApplyPlateRules and FollowerArrived should therefore never have m_Enabled cleared mid-opening, and its sequence behaves exactly as before. The comments on CheckWallStatut and DisableWithBlock need mending to say that a wall not yet up is now given up rather than left to rise.

A test should pin the padlock case: ActivateWithBlock, then DisableWithBlock while the trail is travelling. After enough updates IsDoorFinalyOpen must be false, the wall collider enabled, m_GotABlock false, and the wall's Out_Sound clip not played. A second case removes a combo fish during ShowBarrier and expects the door to stay shut but Out_Sound to play. A plain activation left alone must still end with the door open.

@@ -50,6 +50,15 @@
 	private bool				m_CameraPan				= true;
 	private float				m_WaitingAtDoor			= 0;
 	
+	/// True from the start of Init until the wall is up or the opening is given up
+	private bool				m_Opening				= false;
+	
+	/// True once the wall's "In_Sound" clip has played and until "Out_Sound" plays
+	private bool				m_WallShown				= false;
+	
+	/// True while the camera follows the plate-to-wall trail
+	private bool				m_FollowingTrail		= false;
+	
 	protected FabricManagerExt	m_AudioManager			= null;
 	
 	/// This is the mathematical circle angle width
@@ -215,6 +224,8 @@
 		}
 		
 		m_Enabled = true;
+		
+		m_Opening = true;
 		
 		m_Plate.Play("Down");
 		
@@ -230,6 +241,11 @@
 	/// </summary>
 	private void OnStateInitUpdate()
 	{
+		if(AbortOpeningIfDisabled())
+		{
+			return;
+		}
+		
 		if(m_InitialBlend >= 1.0f)
 		{
 			m_StateMachine.SetState((int)STATES.TravelIn);
@@ -276,6 +292,8 @@
 		if(m_CameraPan)
 		{
 			CameraManager.Instance.FollowObj(m_PlateToWallFX.gameObject, CameraManager.FollowObjType.none);
+			
+			m_FollowingTrail = true;
 		}
 		
 	
@@ -292,6 +310,13 @@
 	/// </summary>
 	private void OnStateTravelInUpdate()
 	{
+		// Checked before the arrival branch so a plate disabled mid-trail never enables the
+		// trail obstacle nor shows the barrier.
+		if(AbortOpeningIfDisabled())
+		{
+			return;
+		}
+		
 		if(m_CurrentFrameDistance > 1.0f && m_LastFrameDistance > m_CurrentFrameDistance)
 		{
 			m_PlateToWallFX.gameObject.transform.position += m_PlateToWallFX.gameObject.transform.forward * Time.deltaTime * m_SpeedPlateToWallFX;
@@ -303,6 +328,7 @@
 		{
 			m_PlateToWallFX.emit = false;
 			m_Wall.Play("In_Sound");
+			m_WallShown = true;
 			
 			if(m_GotABlock)
 			{
@@ -320,6 +346,11 @@
 	
 	private void OnStateShowBarrierUpdate()
 	{
+		if(AbortOpeningIfDisabled())
+		{
+			return;
+		}
+		
 		if(m_CameraPan)
 		{
 			// Wait between Wall anim and Camera Center To player
@@ -353,6 +384,12 @@
 	
 	private void OnStateOpenDoorUpdate()
 	{
+		// Last chance to give up: past this point the wall goes up.
+		if(AbortOpeningIfDisabled())
+		{
+			return;
+		}
+		
 		if(m_CameraPan)
 		{
 			if(m_CurrentFrameDistance > 1.0f && m_LastFrameDistance > m_CurrentFrameDistance)
@@ -369,6 +406,7 @@
 				CameraManager.Instance.StopFollowingObj(false);
 				CameraManager.Instance.CenterToTarget();
 				
+				m_FollowingTrail = false;
 				m_CameraPan = false;
 			}
 		}
@@ -378,6 +416,7 @@
 			// OnStateCloseDoorLoad, so fish can only pass while m_WallUp is true.
 			m_WallCollider.enabled = false;
 			m_WallUp = true;
+			m_Opening = false;
 			m_StateMachine.SetState((int)STATES.Idle);
 		}
 	}
@@ -396,6 +435,7 @@
 		RefManager.Instance.m_Player.SetState(FishState.Interacting);
 		
 		m_WallUp = false;
+		m_Opening = false;
 		
 		m_InitialBlend = m_Material.GetFloat("_Blend");
 		
@@ -410,7 +450,14 @@
 	{
 		if(m_InitialBlend <= 0.0f)
 		{
-			m_Wall.Play("Out_Sound");
+			// An opening given up before the trail reached the wall never showed the barrier, so
+			// there is nothing to play out.
+			if(m_WallShown)
+			{
+				m_Wall.Play("Out_Sound");
+				
+				m_WallShown = false;
+			}
 		
 			m_Plate.Play("Up");
 		
@@ -439,6 +486,45 @@
 		{
 			m_WaitedTime += Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Called at the top of every opening step (Init, TravelIn, ShowBarrier, OpenDoor). When the
+	/// plate has been disabled since Init started, the opening is given up and CloseDoor takes
+	/// over, so the wall never rises.
+	/// </summary>
+	/// <returns> True if the opening was given up and the caller must stop its update.</returns>
+	private bool AbortOpeningIfDisabled()
+	{
+		if(m_Enabled)
+		{
+			return false;
+		}
+		
+		AbortOpening();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the trail, hands the camera back to the player if it was following the trail, and
+	/// lets CloseDoor ramp the plate down and return the fish.
+	/// </summary>
+	private void AbortOpening()
+	{
+		m_PlateToWallFX.emit = false;
+		
+		if(m_FollowingTrail)
+		{
+			CameraManager.Instance.StopFollowingObj(false);
+			CameraManager.Instance.CenterToTarget();
+			
+			m_FollowingTrail = false;
+		}
+		
+		m_PlateToWallFX.gameObject.transform.position = m_OriginPlateToWallFX;
+		
+		m_StateMachine.SetState((int)STATES.CloseDoor);
 	}
 	
 	/// Use this to make the pressure plate accept all the goldfish has he can.
@@ -620,6 +706,11 @@
 		{
 			m_StateMachine.SetState((int)STATES.CloseDoor);
 		}
+		else if(m_Opening)
+		{
+			// The next step of the opening sees the plate disabled and gives up.
+			m_Enabled = false;
+		}
 	}
 	
 	private void GimmeFishes()
@@ -718,8 +809,9 @@
 			return;
 		}
 		
-		// Fewer fish than m_FishValue drops the wall if it is up; enough fish starts Init only if
-		// it is not already up, so repeated calls do not restart the animation.
+		// Fewer fish than m_FishValue drops the wall if it is up, and an opening still under way
+		// sees m_Enabled false at its next step and gives up before the wall rises; enough fish
+		// starts Init only if it is not already up, so repeated calls do not restart the animation.
 		if(m_FishsOnPlate < m_FishValue)
 		{
 			// Close !
@@ -777,6 +869,9 @@
 		// when the trail reached the wall.
 		m_TrailObstacle.enabled = false;
 		
+		// An opening still under way sees m_Enabled false at its next step and gives up, so the
+		// wall never lifts; a wall already up is closed.
+		
 		if(m_WallUp)
 		{
 			m_StateMachine.SetState((int)STATES.CloseDoor);
